When a hotel defect is saved with new or changed attachments and the upload does not succeed, the screen closes as if everything went well. When the saved defect has no id, the upload is skipped without a word and the screen stays open. In both cases, warn the user that the defect is saved but not all attachments were uploaded. Closing and notifications should otherwise behave as they do now.

UploadAttachments awaits the upload helper and stores its answer in isAttachmentUpdated, but nothing ever reads that variable. Whatever comes back, the method clears the busy state, sends the HdmAttachmentUploaded message and the work order id, and calls CloseAfterSave. A cancelled upload goes the same way: the OperationCanceledException is swallowed, the flag keeps its initial false, and the screen still closes. The other silent case is a blank SharedObject.Entity.HdwId with items pending. The inner if has no else, so nothing is uploaded and nothing is said, and the user is left looking at an open screen with no explanation.

I want one warning for both cases, so I put the text in a small helper, WarnAttachmentsNotUploaded, which goes through the dialog service with a Warning message type. The wording says the defect is saved but not all attachments were uploaded. That is deliberately loose, because a single bool cannot tell me whether every file failed or only some. I read true as "uploaded successfully" from the variable's name; the upload helper should be checked to confirm that it does not return false for a partly harmless outcome.

I considered keeping the screen open after a failed upload so that the user could retry from there. The defect itself is already stored by then, and a second save from the same screen could probably submit it again, notes included. Closing as today and telling the user is the safer step. I also leave both messenger notices in place, since receivers probably refresh their lists from them and the work order has changed even if its files have not arrived. The warning comes after those notices and before CloseAfterSave, so a dialog that happens to block does not hold up the notices.

Take a saved defect with id "HD1", one pending file and an upload that returns false. Under the present lines the two messages go out and the screen closes, with no hint of trouble. Under the new lines the same two messages go out, the warning appears, and then the screen closes. With the upload returning true, the sequence is exactly what it is now. With a blank id and one pending file, the present code does nothing at all; the new code shows the warning, sends nothing and leaves the screen open.

A test should pin down four outcomes with a substitute dialog service: a true result gives no warning, while a false result and a cancelled upload each give exactly one warning and still close. A blank id gives one warning with no upload, no messages and no close. The summary on UploadAttachments says that neither branch runs for a blank id, which stops being true, so I reword it along with the behaviour.

@@ -598,9 +598,21 @@
         }
 
         /// <summary>
+        /// Tells the user that the work order itself is stored but its pending attachments are not,
+        /// or not all of them.
+        /// </summary>
+        private void WarnAttachmentsNotUploaded()
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Warning,
+                "Hotel defect saved, but not all attachments were uploaded.");
+        }
+
+        /// <summary>
         /// Uploads when any attachment item is new (no EttId) or dirty and the saved work order has
-        /// an id, then notifies and closes. With no pending items it only notifies and closes. When
-        /// items are pending but the id is blank neither branch runs and the screen stays open.
+        /// an id, then notifies and closes, with a warning before closing when the upload did not
+        /// succeed. With no pending items it only notifies and closes. When items are pending but
+        /// the id is blank nothing is uploaded or sent; a warning is shown and the screen stays
+        /// open.
         /// </summary>
         private async Task UploadAttachments()
         {
@@ -610,6 +622,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(SharedObject.Entity.HdwId))
                 {
+                    // Stays false when the upload is cancelled, so a cancel is also reported as
+                    // not uploaded.
                     bool isAttachmentUpdated = false;
                     AddIsBusy();
                     try
@@ -631,7 +645,16 @@
                     // The parent id is the messenger token, so only receivers registered with that
                     // token get the work order id.
                     Messenger.Default.Send<string>(_hdwId, _parentId);
+                    if (!isAttachmentUpdated)
+                    {
+                        WarnAttachmentsNotUploaded();
+                    }
                     CloseAfterSave();
+                }
+                else
+                {
+                    // Without an id there is nothing to attach the files to.
+                    WarnAttachmentsNotUploaded();
                 }
             }
             else
